Completion places that accept only integer or only string variables skip variables declared with a user-defined data type, even when that type is based on int or varchar. Offer those variables in both places, whatever their base type, because a missing valid name misleads users more than an extra one.

VariablesIntegers names four built-in integer kinds and VariablesStrings names seven string kinds. Neither names VariablesUserDefinedDataType. In SQL Server, such a type is an alias over a system type, so a variable declared with an alias over int is a legal integer variable, and one over varchar is a legal string variable. The string list already accepts this idea in one case: VariablesSysName is there, and sysname is itself an alias over nvarchar. Aliases that users create are the case that was left out.

The cause is that these arrays select by declared kind, and the alias kind says nothing about its base type. An exact answer would need separate kinds for integer-based and string-based aliases, plus changes in whatever sorts variables into lists, which is probably elsewhere and a much larger job. Naming the existing kind in both arrays closes the gap with what is already defined. The cost is that an alias over datetime is also offered where an integer is wanted. I accept that, because an extra suggestion is easy to ignore while a missing one looks like a mistake in the script, and I say so in the comment so nobody takes it for an oversight.

Take @id declared as an alias over int, which is probably filed under VariablesUserDefinedDataType. Today a request for VariablesIntegers covers bigint, int, smallint and tinyint variables, so @id is not offered; with the new array it is. A variable @name whose alias is over varchar goes the same way with VariablesStrings. Of these two lists, a plain int variable still appears only through the integer list, and a plain varchar one only through the string list.

The comment's counts have to move from 4 and 7 to 5 and 8. Its remark about numeric, decimal and uniqueidentifier stays true. I leave VariablesUserDefinedType out, since its name does not establish that it is an alias over a system type. The parser tests a marker's MemberLists with Contains, so position in the array probably does not matter. A test should pin that both arrays contain the alias kind exactly once, keep all their earlier entries, and still exclude VariablesDecimal.

@@ -686,18 +686,25 @@
 		};
 
 		/// <summary>
-		/// VariablesIntegers and VariablesStrings are subsets of Variables, taking 4 and 7 of its
+		/// VariablesIntegers and VariablesStrings are subsets of Variables, taking 5 and 8 of its
 		/// 30 entries; neither includes VariablesNumeric, VariablesDecimal or
-		/// VariablesUniqueIdentifier.
+		/// VariablesUniqueIdentifier. Both include VariablesUserDefinedDataType, because a
+		/// user-defined data type is an alias that can be based on an integer or a string type. The
+		/// identifier does not tell which, so aliases of other base types are offered as well.
 		/// </summary>
 		public static readonly int[] VariablesIntegers = new int[]
 		{
 			VariablesBigInt, 
 			VariablesInt, 
 			VariablesSmallInt, 
-			VariablesTinyInt
-		};
-
+			VariablesTinyInt, 
+			VariablesUserDefinedDataType
+		};
+
+		/// <summary>
+		/// VariablesSysName is listed by name because sysname is a built-in alias of nvarchar;
+		/// VariablesUserDefinedDataType covers the aliases that users create themselves.
+		/// </summary>
 		public static readonly int[] VariablesStrings = new int[]
 		{
 			VariablesChar, 
@@ -706,6 +713,7 @@
 			VariablesNVarChar, 
 			VariablesSysName, 
 			VariablesText, 
+			VariablesUserDefinedDataType, 
 			VariablesVarChar
 		};
 
